The persistence service contract mixes operations that only read (locating schemas, running queries) with operations that can change a repository: committing change sets, executing operation sequences, updating and importing schemas. Nothing in the contract tells the two apart, so a host cannot publish an endpoint for browsing only without keeping its own list of operation names.

A host should be able to add a `ReadOnlyPersistenceEndpointBehavior` to an endpoint. Every operation that can change the repository is then refused there, before the service runs it, with a `FaultException` naming the operation. Endpoints without the behavior, and reading operations everywhere, must work as they do today.

The contract describes each operation with the same three attributes, `OperationContract`, `FaultContract` and a client parameter inspector, except `ExecuteQueries`, which has no `OperationContract`. `CommitChangeSet`, the two `ExecuteOperations` overloads, the three `UpdateSchema` overloads and `ImportSchema` can all change what is stored, yet nothing in their declarations says so. To a host they are simply more operations on the endpoint.

The consequence is that a host wanting an endpoint for lookups and queries only has to carry its own list of what to block. That list is easy to get wrong, because the wire name is not always the method name. Two of the `UpdateSchema` overloads travel as `UpdateSchemaWithGraphNodeDictionary` and `UpdateSchemaWithMapCollection`, so blocking the string "UpdateSchema" leaves both of them open. A list kept elsewhere also goes stale as soon as the contract gains a writing operation.

The knowledge therefore belongs on the operations themselves. I want a marker attribute, `ModifiesRepositoryAttribute`, that sits next to the signature, and one endpoint behavior that reads the markers. Whoever adds a writing operation later sees the marker on its neighbours and has a single obvious thing to copy.

The more direct route is a separate read-only contract interface with only the lookup and query operations. I reject it because clients are typed to the present interface: `PersistenceServiceWcfClient` implements `IPersistenceServiceContract` and is built on `ECServiceClient` over that same type. A second contract would need its own client and its own service plumbing. Adding a member such as a read-only flag to the existing interface is no better, since every implementer would stop compiling. Attributes leave the member list alone.

The marker implements `IOperationBehavior` although all four of its methods are empty. The platform collects attributes of that kind from contract methods into the operation's description, so the endpoint behavior can ask `operation.Behaviors.Find<ModifiesRepositoryAttribute>()` and needs no reflection of its own. The existing `AddClientParameterInspectorBehavior` attribute probably relies on the same mechanism, so this is not a new idea in the contract.

I considered letting the marker refuse the call itself in its `ApplyDispatchBehavior`. The trouble is that the description of an operation belongs to the contract, not to one endpoint, so the marker would need some global switch to know whether it should act. An endpoint behavior is scoped properly: it receives one `EndpointDispatcher` and touches only that one. The same host can then open a read-only endpoint beside a writable one.

For the refusal I use a parameter inspector on the dispatch side. `BeforeCall` runs after the message is deserialized and before the service method is invoked, and an exception thrown there ends the call. It is also handed the operation name, which goes straight into the message. Replacing the operation invoker would work too, but it means implementing synchronous and asynchronous invocation merely to throw.

As an example, take a client that calls `CommitChangeSet` on an endpoint meant for browsing. Under the present declarations the call is dispatched like any other and the change set reaches the service. With the behavior on the endpoint, `BeforeCall` receives "CommitChangeSet" and throws a `FaultException` whose text is "The operation 'CommitChangeSet' can modify the repository and is not available on a read-only endpoint." The service method never starts, so there is nothing to roll back.

A second example is the schema update that takes a `SchemaMapCollection`. A host that blocks by method name today compares "UpdateSchema" with "UpdateSchemaWithMapCollection", finds no match and lets the call through. With the marker the lookup is by attribute, and `operation.Name` serves only to fetch the right `DispatchOperation`, so the renamed overload is refused and the fault gives its wire name.

The `ExecuteOperations` overloads deserve a thought, because a given operation sequence might happen to write nothing. Both take `WriteModifiers` next to the `LoadModifiers`, so writing is plainly part of their job, and I cannot decide from the contract whether a particular `ECOperation` is harmless. I mark both. A read-only endpoint that occasionally refuses a harmless sequence is easier to live with than one that sometimes writes.

The contract is duplex, and the operation list of its description probably contains the callback operations as well. Those are not in the endpoint's dispatch table under `Operations`, so indexing blindly would throw when the host opens. The loop looks up only operations that carry the marker, and the callback operations get none. An endpoint with some other contract, such as a metadata endpoint, has no marked operations, and the behavior leaves it alone. That lets a host add it in a loop over all its endpoints.

On the fault itself, the operations declare `ExceptionSerializationInfo` as their detail type. I throw a plain `FaultException` without a detail, because the refusal is not an exception raised inside the service and the reason text says everything. The platform allows undeclared faults, so the contract needs no new `FaultContract`. It still has to be checked how the client side presents a fault without that detail, since its usual path probably unwraps it. The behavior does nothing when placed on a client endpoint, and its comment says so.

Visibility follows use. The contract is internal, and the marker can be internal too, since only this assembly declares the operations. The behavior is public, because a host process may live outside the assembly and has to construct it. Its inspector is a private nested class that holds no state, so one instance can serve every refused operation. No operation name, action or parameter changes, so existing clients and endpoints exchange the same messages as before.

A test should first pin the marking: build the contract description and assert that exactly seven operations carry the marker, comparing them by name so that a forgotten one fails loudly. It should then host a stub service on two endpoints, one with the behavior, and check that each marked call faults on the first without reaching the stub and reaches it on the second. Last, a query and a schema lookup on the read-only endpoint should still reach the stub, and opening the host should succeed with the callback contract in place.

@@ -6,7 +6,9 @@
  * overloads instead get one that adds the working directory to the extended parameters. Overloads
  * carry distinct operation names, since WCF needs unique names within one contract. During batch
  * work and paging the service calls back through the callback contract, passing the same
- * BatchExecutionController or container id the client supplied.
+ * BatchExecutionController or container id the client supplied. Operations that can change the
+ * repository carry a marker attribute, and an endpoint behavior uses those markers to let a host
+ * open a read-only endpoint.
  */
 using Bentley.Collections;
 using Bentley.ECObjects.Instance;
@@ -20,9 +22,13 @@
 using Bentley.EC.Persistence.Query;
 using Bentley.EC.Persistence.ServiceModel;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Bentley.Serialization;
 
 namespace Bentley.EC.Persistence
@@ -100,6 +106,7 @@
 		[OperationContract]
         [FaultContract(typeof(ExceptionSerializationInfo))]
         [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [ModifiesRepository]
         void CommitChangeSet(RepositoryConnection connection, ChangeSet changeSet, string comments, WriteModifiers writeModifiers, IList<ECOperation> preCommitSequence, IList<ECOperation> postCommitSequence, BatchExecutionController<IECInstance> batchExecutionController, IExtendedParameters extendedParameters);
 
 		/// <summary>
@@ -111,6 +118,7 @@
         // The composite client has to know whether a ref param is out and handle repositioning itself. The composite container has to marshal this manually to the children. 
         // Also, the container might have more instances within it than those contributed by the children, so it needs to decide on this as well.
         [AddClientParameterInspectorBehavior(typeof(AddWorkingDirectoryToExtendedParametersParameterInspector))]
+        [ModifiesRepository]
         void ExecuteOperations(RepositoryConnection connection, PageableContainer<IECInstance> container, string comments, IList<ECOperation> operationSequence, LoadModifiers loadModifiers, WriteModifiers writeModifiers, BatchExecutionController<IECInstance> batchExecutionController, IExtendedParameters extendedParameters);
 
         /// <summary>
@@ -121,6 +129,7 @@
         [FaultContract(typeof(ExceptionSerializationInfo))]
         // Support of this signature is per-backing-factory, so will fail if there is any container backing.
         [AddClientParameterInspectorBehavior(typeof(AddWorkingDirectoryToExtendedParametersParameterInspector))]
+        [ModifiesRepository]
         void ExecuteOperations(RepositoryConnection connection, ECQuery query, string comments, IList<ECOperation> operationSequence, LoadModifiers loadModifiers, WriteModifiers writeModifiers, BatchExecutionController<IECInstance> batchExecutionController, IExtendedParameters extendedParameters);
 
 		/// <summary>
@@ -139,16 +148,19 @@
         [OperationContract(Name = "UpdateSchemaWithGraphNodeDictionary")]
         [FaultContract(typeof(ExceptionSerializationInfo))]
         [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [ModifiesRepository]
 		void UpdateSchema(RepositoryConnection connection, string providerID, SchemaGraph schemas, bool deleteSchemasMarkedForDeletion, IExtendedParameters extendedParameters);
 
         [OperationContract(Name = "UpdateSchemaWithMapCollection")]
         [FaultContract(typeof(ExceptionSerializationInfo))]
         [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [ModifiesRepository]
         void UpdateSchema(RepositoryConnection connection, string providerID, SchemaGraph schemas, SchemaMapCollection schemaMaps, bool deleteSchemasMarkedForDeletion, IExtendedParameters extendedParameters);
 
 		[OperationContract]
         [FaultContract(typeof(ExceptionSerializationInfo))]
         [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [ModifiesRepository]
         void UpdateSchema(RepositoryConnection connection, string providerID, IECSchema schema, IExtendedParameters extendedParameters);
 
 		/// <summary>
@@ -157,7 +169,90 @@
 		[OperationContract]
         [FaultContract(typeof(ExceptionSerializationInfo))]
         [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [ModifiesRepository]
 		void ImportSchema(RepositoryConnection connection, string providerID, IECSchema schema, IExtendedParameters extendedParameters);
+	}
+
+	/// <summary>
+	/// Marks a contract operation that can change the repository or its schemas. The marker does
+	/// nothing by itself; it is an operation behavior only so that it becomes part of the
+	/// operation's description, where ReadOnlyPersistenceEndpointBehavior looks for it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+	internal sealed class ModifiesRepositoryAttribute : Attribute, IOperationBehavior
+	{
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+		{
+		}
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+		}
+
+		public void Validate(OperationDescription operationDescription)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Added by a host to a service endpoint to make it read-only: every operation marked with
+	/// ModifiesRepositoryAttribute is refused with a FaultException before the service runs it.
+	/// Other endpoints of the same host are not affected, and the behavior has no effect on a
+	/// client endpoint.
+	/// </summary>
+	public sealed class ReadOnlyPersistenceEndpointBehavior : IEndpointBehavior
+	{
+		public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+		{
+		}
+
+		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+		{
+		}
+
+		/// <summary>
+		/// Looks up only marked operations in the dispatcher, because the description of a duplex
+		/// contract also lists callback operations, which the dispatcher does not hold.
+		/// </summary>
+		public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+		{
+			RefuseCallParameterInspector inspector = new RefuseCallParameterInspector();
+
+			foreach (OperationDescription operation in endpoint.Contract.Operations)
+			{
+				if (operation.Behaviors.Find<ModifiesRepositoryAttribute>() == null)
+					continue;
+
+				DispatchOperation dispatchOperation = endpointDispatcher.DispatchRuntime.Operations[operation.Name];
+				dispatchOperation.ParameterInspectors.Add(inspector);
+			}
+		}
+
+		public void Validate(ServiceEndpoint endpoint)
+		{
+		}
+
+		/// <summary>
+		/// Fails every call it sees. It keeps no state, so one instance serves all refused
+		/// operations of an endpoint.
+		/// </summary>
+		private sealed class RefuseCallParameterInspector : IParameterInspector
+		{
+			public object BeforeCall(string operationName, object[] inputs)
+			{
+				throw new FaultException(string.Format(
+					"The operation '{0}' can modify the repository and is not available on a read-only endpoint.",
+					operationName));
+			}
+
+			public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+			{
+			}
+		}
 	}
 
 	/// <summary>
